The stacked linear symbol always comes out at fixed vertical proportions: row one is 5 modules tall, the separator 1 and row two 7. Anyone who needs taller rows for easier scanning, or a thicker separator that survives ink spread, can only enlarge the module width, which widens the symbol as well.

Let code in the assembly set each of the three heights separately, in whole modules. The present values stay the defaults and are also the minimums; a lower value is refused with ArgumentOutOfRangeException. This must also hold when a bar width adjustment is in use. The gap beneath a composite symbol stays as it is.

The vertical shape of this symbol is settled in three local variables. rowOneHeight is 5 times ModuleWidth(), rowTwoHeight is 7 times ModuleWidth(), and separatorHeight is ModuleWidth() itself. The factors are literals inside EncodeBars, so nothing outside the method can influence them. The only lever a caller has is the module width, and that scales the symbol in both directions at once.

That is a real limit for this kind of symbol. As I understand the symbology, 5 and 7 modules are the lowest heights the two rows should have, not the only ones, and a scanner that sweeps across at a slight angle benefits from taller rows. The separator has the opposite problem: at one module it is a very thin line pattern, and a printer that spreads ink can close it up. Both are matters of height only and should not cost any width.

I want three independent settings, one per height, counted in whole modules. One overall scale factor would be less code, but it ties the rows and the separator together, and someone who only wants a sturdier separator would get taller rows too. A single target height for the whole symbol is also tempting, but then the method has to decide how to share the extra between unequal rows, and any rule I choose would be a guess.

Modules are the right unit because the existing code already thinks that way: every height here is a multiple of ModuleWidth(). An integer count also keeps the arithmetic the same. With the defaults, row one is still the integer 5 times the module width, row two is still 7 times it, and the separator becomes 1 times it, which is exactly the module width. The local variables keep their types as well, so the expressions that consume them need no conversion.

I make the defaults double as the lower bounds. A row of zero modules would vanish and a negative one would draw backwards, so some floor is needed, and the heights the code uses today are the natural one. Setting row one to 4 throws ArgumentOutOfRangeException from the setter and leaves the stored value alone; setting it to 5 is accepted and changes nothing. I set no upper limit, because a very tall row is wasteful but still a valid row.

Refusing a low value is better than quietly raising it. If the setter turned 3 into 5, the caller would see a symbol of an unexpected size and have no clue why. The check belongs in the setter and not in EncodeBars, because there the failure points at the line that supplied the number, before any drawing has begun.

The three variables alone are not enough, and the separator loop shows why. When BarWidthAdjustment() is zero, each separator module goes through AddBar with separatorHeight and rowOneHeight, so it follows the new values at once. When there is an adjustment, the loop adds BoundingRect objects itself, and there the height is written as ModuleWidth() plus the adjustment. That expression is right only while the separator happens to be one module tall.

Take a module width of 2 with no adjustment. Today row one is 10 tall, the separator is 2 and row two is 14, so the separator starts at 10, row two belongs at 12 and the total is 26. With row one set to 12 modules, the separator to 2 and row two to 14, the heights become 24, 4 and 28. The separator then starts at 24, row two belongs at 28 and the total is 56, while the width of every separator module is still 2.

Now the same symbol with an adjustment of 0.5. Today a separator rectangle starts at 9.5 and is 2.5 tall, so it ends at 12, exactly where row two should begin. With the taller settings its top moves to 23.5, because that part already uses rowOneHeight. If its height stayed at 2.5 it would end at 26 and leave an empty strip of 2 above row two. Using separatorHeight plus the adjustment gives 4.5, and the rectangle ends at 28 as it should.

Both rectangles in that branch need this, the one inside a run of '1' modules and the one that closes a run. They differ only in width, where the closing one also gets the adjustment. Those widths must stay based on ModuleWidth(), since they are horizontal and the new settings have no business there. The amount by which each rectangle reaches up into row one also stays equal to the adjustment.

Row one and row two probably hand rowOneHeight and rowTwoHeight straight to AddBar, with row two's top being the sum of the separator and row one; the comment above row two says it sits below both. That has to be confirmed when I make the change, but if it holds, neither drawing loop needs touching. Only their comments, which state 5 and 7 modules, would stop being true, so I make them refer to the variables. The same goes for the opening comment's one-module separator and for the remark about the AddBar height in the separator loop.

A composite symbol stacked above is the other neighbour to think about. The row between it and the linear part is a separate separator with its own pattern, and I leave its height alone: tying it to this setting would change two things with one number. The linear bars are probably shifted down as a whole there, in which case taller rows simply extend further downward. I still want to check that nothing in that part assumes a linear height of 13 modules.

The settings should be internal, as the class itself is internal and sealed. Whoever creates this renderer inside the assembly can set them before the symbol is built, and code that sets nothing gets the present proportions. EncodeBars reads them when it runs, so a value changed afterwards has no effect until the symbol is built again. I do not add a public setting on some outer control here; that is a separate decision about the product's surface.

A test should first pin the defaults: with a module width of 2, the heights are 10, 2 and 14, with and without touching the properties. Then it should set 12, 2 and 14 modules and check the tops and heights of all three parts, once with a zero adjustment and once with 0.5, asserting that the separator's lower edge is 28 in both cases. The horizontal positions and widths should match those of the default symbol. Finally, 4, 6 and 0 for row one, row two and the separator should each throw, and the value read back should be unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lays out a two-row linear symbol with a one-module separator between the rows, and can stack a
+ * Lays out a two-row linear symbol with a separator between the rows, all three with heights that
+ * can be set in modules (RowOneModules, SeparatorModules and RowTwoModules), and can stack a
  * two-dimensional composite symbol above it. EncodeBars parses the code into a number and gets a
  * width string from EncodeValue. It splits that string into two halves and converts each half to
  * modules with ToBars. From the two module strings it derives the separator, then adds the bars of
@@ -18,6 +19,64 @@
         {                   
         }
 
+        // Lowest heights allowed for the parts of the linear symbol, in modules. They are also the
+        // defaults.
+        private const int MinRowOneModules = 5;
+        private const int MinSeparatorModules = 1;
+        private const int MinRowTwoModules = 7;
+
+        private int rowOneModules = MinRowOneModules;
+        private int separatorModules = MinSeparatorModules;
+        private int rowTwoModules = MinRowTwoModules;
+
+        // Height of the upper row in modules. Read by EncodeBars, so a new value takes effect the
+        // next time the symbol is built.
+        internal int RowOneModules
+        {
+            get { return rowOneModules; }
+            set
+            {
+                if (value < MinRowOneModules)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row one must be at least " + MinRowOneModules + " modules tall.");
+                }
+
+                rowOneModules = value;
+            }
+        }
+
+        // Height in modules of the separator between the two rows. The gap row below a composite
+        // symbol is a different separator and does not follow this value.
+        internal int SeparatorModules
+        {
+            get { return separatorModules; }
+            set
+            {
+                if (value < MinSeparatorModules)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The separator must be at least " + MinSeparatorModules + " module tall.");
+                }
+
+                separatorModules = value;
+            }
+        }
+
+        // Height of the lower row in modules. It is independent of the upper row, as the two
+        // defaults differ.
+        internal int RowTwoModules
+        {
+            get { return rowTwoModules; }
+            set
+            {
+                if (value < MinRowTwoModules)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row two must be at least " + MinRowTwoModules + " modules tall.");
+                }
+
+                rowTwoModules = value;
+            }
+        }
+
         protected override Int16 CompositeLevel
         {
             get { return 2; }
@@ -92,9 +151,10 @@
         half = l;
         String t3 = (separator.ToString());
 
-        var rowOneHeight = 5 * this.ModuleWidth();
-        var rowTwoHeight = 7 * this.ModuleWidth();
-        var separatorHeight = this.ModuleWidth();
+        // Only the heights depend on these settings. All widths stay multiples of ModuleWidth.
+        var rowOneHeight = rowOneModules * this.ModuleWidth();
+        var rowTwoHeight = rowTwoModules * this.ModuleWidth();
+        var separatorHeight = separatorModules * this.ModuleWidth();
         
         var rowOnePattern = new System.Text.StringBuilder();
         
@@ -102,7 +162,7 @@
         
         isBar = true;    
         // Row one starts one module in and skips t1[0]. Each digit is an element width in modules,
-        // drawn alternately as bar and space starting with a bar, 5 modules tall at top 0.
+        // drawn alternately as bar and space starting with a bar, rowOneHeight tall at top 0.
         // rowOnePattern records each element padded with '1' for a bar or '0' for a space up to
         // that width.
         CurrentX(this.ModuleWidth());
@@ -118,8 +178,8 @@
         
         for (i = 0; i < half; i++)
         {
-            // Without an adjustment, each separator module goes through AddBar at height one
-            // module, directly below row one.
+            // Without an adjustment, each separator module goes through AddBar at separatorHeight,
+            // directly below row one.
             if  (BarWidthAdjustment() == 0)
             {
             this.AddBar(t3[i] == '1', this.ModuleWidth(), separatorHeight, rowOneHeight);
@@ -128,15 +188,16 @@
             {
                 if (t3[i] == '1')
                 {
-                    // Each '1' module is raised and lengthened by BarWidthAdjustment. Within a run
-                    // of '1' modules, only the last one is also widened by it.
+                    // Each '1' module is raised and lengthened by BarWidthAdjustment, so its lower
+                    // edge still meets the top of row two. Within a run of '1' modules, only the
+                    // last one is also widened by it.
                     if (i < half - 1 && t3[i+1] == '1')
                     {
-                        Layout().Bars().Add(new BoundingRect(CurrentX(), rowOneHeight - BarWidthAdjustment(),this.ModuleWidth(), this.ModuleWidth() + BarWidthAdjustment()));    
+                        Layout().Bars().Add(new BoundingRect(CurrentX(), rowOneHeight - BarWidthAdjustment(),this.ModuleWidth(), separatorHeight + BarWidthAdjustment()));
                     }
                     else
                     {
-                        Layout().Bars().Add(new BoundingRect(CurrentX(), rowOneHeight - BarWidthAdjustment(),this.ModuleWidth()+BarWidthAdjustment(), this.ModuleWidth() + BarWidthAdjustment()));
+                        Layout().Bars().Add(new BoundingRect(CurrentX(), rowOneHeight - BarWidthAdjustment(),this.ModuleWidth()+BarWidthAdjustment(), separatorHeight + BarWidthAdjustment()));
                     }
                 }
                    // The rectangles are added directly instead of through AddBar, so CurrentX has
@@ -146,8 +207,8 @@
         }
        CurrentX(0);
         
-        // Row two starts at x = 0 and includes t2[0]. It is 7 modules tall and sits below row one
-        // and the separator.
+        // Row two starts at x = 0 and includes t2[0]. It is rowTwoHeight tall and sits below row
+        // one and the separator.
         isBar = true;
                
         for (j = 0; j < t2.Length; j++)
